A terrain segment can be replaced by a different segment object at the same grid position, for example after it is regenerated. Today SetTerrainSegment compares only the grid indices, so it ignores the replacement: the detail objects keep the old height and detail materials, and later activations still bind the old segment's mesh. The controller should follow the replacement, with one render object per valid detail material, and show it straight away if already activated. Render objects that can still serve should survive the swap. Passing the same segment again, or moving to another index, should behave as now.

SetTerrainSegment decides whether anything has changed by looking at two integers. If the incoming segment has the same TerrainGridIndexX and TerrainGridIndexZ as the stored indices, it returns, and the comment above the check says outright that this happens even when a different TerrainSegment object arrives. The indices say where a segment lies, not which segment it is, and the rest of the class depends on which one it is.

The dependence shows in two places. Activate reads Segment.TerrainMesh.HighResolutionFilter.sharedMesh each time it is switched on, and it applies the TerrainDetailMaterial references that were stored when the objects were created. Since the early return leaves Segment alone, a replacement never reaches either. Activating again does not help, because it faithfully binds the old mesh and the old materials once more.

Take a segment at grid index (2, 5), with a size of 64, a MinHeight of 10 and a single layer holding two valid detail materials. Populating gives two objects at (128, 10, 320). Now a second segment object arrives at (2, 5) with a MinHeight of 12 and three valid detail materials. Under the present lines the indices match and the method returns: still two objects, still at height 10, still tied to the first segment's mesh and materials.

Under the new lines the same call sees matching indices but a different object. The two existing objects are taken over, moved to (128, 12, 320) and given the first two materials of the new segment, and a third is instantiated for the remaining one. If the controller has been activated, all three get the new mesh and material instances before the call returns. In the other direction, a replacement with one valid material keeps one object and destroys the other.

The smallest remedy would be to add the object comparison to the condition and let everything else fall through to Clear and a full rebuild. I don't want that, for two reasons. It throws away instances of the same prefab only to instantiate them again, and it leaves an activated controller with renderers that have no mesh or material until somebody calls Activate(true) again. A caller that swaps a segment in place has probably not changed visibility and has no obvious reason to make that call.

Taking the objects over is cheap because nothing about an instance is tied to a particular layer. Its name, position and Material are all assigned from the segment during population, while its Filter and Renderer belong to the prefab instance and stay valid for as long as it lives. So a plain queue of released objects is enough. Matching them by layer id or by material would add bookkeeping with no visible gain, since every field that depends on the segment is written again anyway.

That shapes PopulateTerrainLayers. It receives the queue, takes an object from it while there is one, and otherwise creates one. Creation, including the two GetComponent lookups, moves into its own small method, and the position, name and material assignments run for both kinds of object. It matters that the position is written again for a reused object, because MinHeight belongs to the segment and can differ even where the grid index does not. Whatever is left in the queue afterwards has no detail material to render and is destroyed.

For the immediate display I need to know whether the controller is currently activated. gameObject.activeSelf looks tempting, but it is the wrong signal: a freshly added component normally sits on an active object without anyone having called Activate(true), and today nothing is bound in that state. A private flag that follows the argument of Activate and is reset by Clear says exactly what I need, namely that the current segment's objects have been bound and are meant to be on display.

The binding loop then has two callers, so it moves out of Activate into a method of its own with the same three statements in the same order. Activate still switches the game object first and binds afterwards. On deactivation nothing is bound, as today, and a segment replaced while hidden waits for the next Activate(true), which rebinds every object and so overwrites whatever mesh and material a reused one still carries.

A change of grid index keeps its present course: Clear, store the indices and the segment, populate from nothing. Since Clear resets the flag, the new objects stay unbound until Activate(true), which is how it works now. DetailRenderMeshGrid keeps a three by three array of these controllers and adds them with AddComponent, so it probably moves segments between cells and activates them in an order of its own. I don't want to start binding meshes in the middle of that.

One edge case needs care. Before the first Clear, TerrainLayers is null and both public index fields hold their default of zero, so a segment at (0, 0) given that early already matches on indices. Walking the layers to release objects would then throw. The takeover path therefore also requires TerrainLayers to exist, and otherwise the call goes the ordinary way through Clear, which creates the list. The comment in Start about a segment assigned too early being wiped remains true, and I leave that ordering rule alone.

The object comparison uses the same equality operator the method already applies in its null check. The same segment object at the same index still returns at once, so repeated calls cost no more than before. If the same object reports a new index, the indices differ and it is rebuilt as today. Detail materials altered inside a segment that is passed again unchanged are still not noticed, and I consider that a separate question.

There is one new demand on callers. Replacing the segment of an activated controller now reads the new segment's TerrainMesh during SetTerrainSegment, so that mesh has to exist by then. Activate already makes the same demand, and a replacement for terrain on display is probably finished before it is handed over, but the order in the code that regenerates segments still has to be checked. Materials of the outgoing segment are not disposed here; the controller only drops its references to them.

A test should pin down the swap at (2, 5) in both directions: the object count follows the valid materials, surviving GameObject instances are the same ones, and the height follows the new MinHeight. It should also check that an activated controller shows the new shared mesh without another Activate call, that a deactivated one shows it after the next Activate(true), that the same segment passed twice changes nothing, and that a move to another index still leaves fresh objects unbound.

@@ -1,7 +1,9 @@
 /*
  * Creates one renderer object for each valid detail material of every terrain layer of the
- * assigned TerrainSegment, placed at the segment's origin. SetTerrainSegment rebuilds only when
- * the grid index changes. Clear destroys the created objects and resets the index to -1, so any
+ * assigned TerrainSegment, placed at the segment's origin. SetTerrainSegment rebuilds when the
+ * grid index changes. A different segment at the same index takes over the existing objects, and
+ * only the surplus or shortfall is destroyed or created; if the controller is activated, the new
+ * segment is bound at once. Clear destroys the created objects and resets the index to -1, so any
  * real segment counts as a change. Meshes and materials are not assigned while the objects are
  * created; Activate(true) applies each material and binds it and the segment's high-resolution
  * terrain mesh to the renderers.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// One prefab instance with its MeshFilter and MeshRenderer, plus the detail material it
-        /// renders.
+        /// currently renders. The instance can outlive that material when a replacement segment
+        /// takes it over.
         /// </summary>
         private sealed class DetailLayerDetailRenderMesh
         {
@@ -39,6 +42,9 @@
         public int TerrainIndexZ;
         private TerrainSegment Segment { get; set; }
         private List<TerrainLayerDetailRenderMesh> TerrainLayers;
+        // True from Activate(true) until Activate(false) or Clear. The active state of the game
+        // object is no substitute, because it can be active before anything has been bound.
+        private bool SegmentBound;
 
         private void Start()
         {
@@ -50,18 +56,24 @@
         public void Activate(bool active)
         {
             gameObject.SetActive(active);
+            SegmentBound = active;
             if (active)
             {
-                foreach (var terrainLayer in TerrainLayers)
-                {
-                    foreach (var detailLayer in terrainLayer.DetailLayers)
-                    {
-                        // Each activation re-applies the material. Every detail object shares the
-                        // segment's high-resolution mesh.
-                        detailLayer.Material.Apply();
-                        detailLayer.Filter.sharedMesh = Segment.TerrainMesh.HighResolutionFilter.sharedMesh;
-                        detailLayer.Renderer.sharedMaterial = detailLayer.Material.MaterialInstance;
-                    }
+                BindSegment();
+            }
+        }
+
+        private void BindSegment()
+        {
+            foreach (var terrainLayer in TerrainLayers)
+            {
+                foreach (var detailLayer in terrainLayer.DetailLayers)
+                {
+                    // Each binding re-applies the material. Every detail object shares the
+                    // segment's high-resolution mesh.
+                    detailLayer.Material.Apply();
+                    detailLayer.Filter.sharedMesh = Segment.TerrainMesh.HighResolutionFilter.sharedMesh;
+                    detailLayer.Renderer.sharedMaterial = detailLayer.Material.MaterialInstance;
                 }
             }
         }
@@ -84,6 +96,7 @@
                 }
             }
             Segment = null;
+            SegmentBound = false;
             TerrainLayers = new List<TerrainLayerDetailRenderMesh>();
         }
 
@@ -95,10 +108,17 @@
                 return;
             }
 
-            // Matching grid indices skip the rebuild even if a different TerrainSegment object is
-            // passed. For example, a second segment at (2, 5) keeps the existing objects.
-            if (segment.TerrainGridIndexX == TerrainIndexX && segment.TerrainGridIndexZ == TerrainIndexZ)
-            {
+            var sameIndex = segment.TerrainGridIndexX == TerrainIndexX && segment.TerrainGridIndexZ == TerrainIndexZ;
+            if (sameIndex && segment == Segment)
+            {
+                return;
+            }
+
+            // For example, a second segment at (2, 5) takes over the objects of the first one.
+            // TerrainLayers is null until the first Clear, and then there is nothing to take over.
+            if (sameIndex && TerrainLayers != null)
+            {
+                ReplaceSegment(segment);
                 return;
             }
 
@@ -106,10 +126,52 @@
             TerrainIndexX = segment.TerrainGridIndexX;
             TerrainIndexZ = segment.TerrainGridIndexZ;
             Segment = segment;
-            PopulateTerrainLayers();
-        }
-
-        private void PopulateTerrainLayers()
+            PopulateTerrainLayers(new Queue<DetailLayerDetailRenderMesh>());
+        }
+
+        /// <summary>
+        /// Hands the existing render objects over to another segment at the same grid index.
+        /// </summary>
+        private void ReplaceSegment(TerrainSegment segment)
+        {
+            var reusable = ReleaseRenderObjects();
+            Segment = segment;
+            PopulateTerrainLayers(reusable);
+
+            // Whatever is left has no detail material in the new segment.
+            while (reusable.Count > 0)
+            {
+                Destroy(reusable.Dequeue().GameObject);
+            }
+
+            if (SegmentBound)
+            {
+                BindSegment();
+            }
+        }
+
+        /// <summary>
+        /// Empties TerrainLayers and returns its render objects without destroying them.
+        /// </summary>
+        private Queue<DetailLayerDetailRenderMesh> ReleaseRenderObjects()
+        {
+            var released = new Queue<DetailLayerDetailRenderMesh>();
+            foreach (var terrainLayer in TerrainLayers)
+            {
+                foreach (var detailLayer in terrainLayer.DetailLayers)
+                {
+                    released.Enqueue(detailLayer);
+                }
+            }
+            TerrainLayers.Clear();
+            return released;
+        }
+
+        /// <summary>
+        /// Fills TerrainLayers from the segment. Objects are taken from reusable while it has any
+        /// and instantiated after that.
+        /// </summary>
+        private void PopulateTerrainLayers(Queue<DetailLayerDetailRenderMesh> reusable)
         {
             var terrainLayers = Segment.TerrainLayers.GetAllLayers();
             var dimensions = Segment.Parent.TerrainSegmentDimensions;
@@ -129,16 +191,15 @@
                         continue;
                     }
                     
-                    var detailLayerObj = new DetailLayerDetailRenderMesh();
-                    detailLayerObj.GameObject = Instantiate(RenderMeshPrefab, transform);
+                    var detailLayerObj = reusable.Count > 0 ? reusable.Dequeue() : CreateRenderObject();
+                    // Reused objects are placed again too, since MinHeight can differ between
+                    // segments at the same grid index.
                     // For example, size 64, grid index (2, 5) and MinHeight 10 place the object at
                     // (128, 10, 320).
                     detailLayerObj.GameObject.transform.position = new UnityEngine.Vector3(dimensions * Segment.TerrainGridIndexX, Segment.MinHeight, dimensions * Segment.TerrainGridIndexZ);
                     // Objects are named by layer id, so several detail objects of one layer share
                     // the same name.
                     detailLayerObj.GameObject.name = terrainLayer.Id;
-                    detailLayerObj.Filter = detailLayerObj.GameObject.GetComponent<UnityEngine.MeshFilter>();
-                    detailLayerObj.Renderer = detailLayerObj.GameObject.GetComponent<UnityEngine.MeshRenderer>();
                     detailLayerObj.Material = detailLayer;
                     layer.DetailLayers.Add(detailLayerObj);
                 }
@@ -146,5 +207,16 @@
                 TerrainLayers.Add(layer);
             }
         }
+
+        private DetailLayerDetailRenderMesh CreateRenderObject()
+        {
+            var renderObject = Instantiate(RenderMeshPrefab, transform);
+            return new DetailLayerDetailRenderMesh
+            {
+                GameObject = renderObject,
+                Filter = renderObject.GetComponent<UnityEngine.MeshFilter>(),
+                Renderer = renderObject.GetComponent<UnityEngine.MeshRenderer>()
+            };
+        }
     }
 }
